The drag state in BaseDesigner outlives the drag it belongs to. After one refused drop, later mouse drags on that designer end as cancelled, while a drag the framework itself cancels ends as completed if the last drop was accepted. A drag without components keeps the previous list of dragged components, and a disposed designer still reacts to the drags of its surface. A refusal should affect only the gesture it was made in, a cancelled drag should stay cancelled, and tracking should end with the designer. Subclasses must keep working through CancelDragDrop as they do now.

I start from what the class promises its subclasses. A subclass decides in its own OnDragDrop whether it wants the drop, records the answer in CancelDragDrop and calls the base. The base then either sets the effect to None and returns, or lets the framework's handler run. That part is sound and I want to keep it. The trouble is how long the answer lives, since the comment on the flag says outright that it is not reset after a drop and keeps its last value.

The lasting value does its damage in OnMouseDragEnd. The method overwrites its cancel parameter with CancelDragDrop and passes the result to the base. So the end of every mouse drag on the designer follows the last decision any drop left behind, whether or not that drop has anything to do with the drag that is ending. The parameter the framework supplies is never read at all.

Take a region that refuses a toolbox item. CancelDragDrop becomes true and the drop is rightly blocked. Next the user presses the mouse on that same region and drags, with no drop involved, and releases normally, so OnMouseDragEnd receives false. The present code replaces it with true and the base is told that the drag was cancelled. This goes on until some later drop sets the flag back to false. With the new code the mouse drag begins by forgetting the old refusal, and the base receives false.

The opposite case is wrong too. Suppose the last drop was accepted, or none has happened yet, so the flag is false. If the framework ends a mouse drag with cancel set to true, the present code turns this into false and the base treats an aborted gesture as a completed one. Under the new code the base receives true, because the incoming value is combined with the refusal instead of being replaced by it.

The obvious fix would be to set CancelDragDrop back to false at the start or end of each drag. I decide against it. The property is public with a setter, and a subclass may well set it once, perhaps in Initialize, as a standing policy of refusing every drop. Resetting it would silently make such a designer accept the second drop. The documented behaviour, that it keeps its value until set again, should therefore stay true for drops.

Instead I separate the two meanings. CancelDragDrop remains the subclass's answer, and a private field, dropRefused, records what the last drop on this designer actually came to. OnDragDrop copies the answer into it before acting, so a refusal sets it and an acceptance clears it. FieldDesigner, OperationContainerDesigner and RegionContainerDesigner all override OnDragDrop and call the base from there, so their decisions still arrive at the same point as today.

The record must be cleared when a new mouse gesture starts, so I override OnMouseDragBegin and do it before calling the base. Order matters here: a drop can only come after the gesture has begun, so clearing first cannot lose a refusal made during it. A designer that was only the target of a refused drop never sees the end of that gesture, and its stale record is cleared when its own next mouse drag begins.

In OnMouseDragEnd I read the record into a local, clear it, and only then call the base. The base probably releases the mouse capture there, and that could bring the method in a second time. With the record already cleared, such a nested call simply passes on whatever the framework gave it, and the outer call still uses the refusal it read.

It is tempting to clear the refusal in the EndDrag handler as well, since the list of components is cleared there. I leave it out on purpose. The behavior service probably raises EndDrag before the mouse drag of the source designer finishes, so clearing there would throw away the refusal just before OnMouseDragEnd needs it. A short comment in the handler should say this, because the omission otherwise looks like an oversight.

The list of components has a smaller version of the same fault. The BeginDrag handler touches ActiveDragDropComponents only when the drag carries at least one component. If the list holds one label from earlier, or a caller has put something into it, and a drag with zero components begins, the label is still there and a drop check would judge the wrong thing. Clearing unconditionally and then copying gives an empty list for that drag, and the same result as before for any drag with components.

The last leftover is the subscription itself. Initialize attaches two handlers to the behavior service and nothing in this class detaches them. The service belongs to the design surface and probably lives longer than a single designer, so a deleted control's designer stays referenced and goes on filling its list with components from every later drag. That is state outliving its owner in the most literal sense, so it belongs to this change.

To detach safely I keep the service that was subscribed to in a field and use that in Dispose, instead of asking the BehaviorService property again. During teardown the lookup may return null or something else. Where no service was available, or a subclass such as OperationDesigner were to skip the base Initialize, the field is null and Dispose has nothing to detach. The list and the refusal are cleared there too, before the base Dispose runs.

What still has to be checked is whether any subclass sets CancelDragDrop outside a drop in order to cancel mouse drags. Today that works as a side effect, and afterwards only a decision that passes through the base OnDragDrop counts for the mouse drag. The overrides I know of follow the drop pattern, so I consider this acceptable, but it is the one difference a subclass could notice beyond those asked for.

A test could use a small subclass that exposes the protected methods. It should pin down that a refusal during a gesture still cancels its end, that the next gesture ends uncancelled with CancelDragDrop still true, and that an incoming cancel of true survives an accepted drop. It should also check that a refusing designer keeps refusing drops without setting the flag again, that an empty drag empties the list, and that a disposed designer's list stays empty when another drag begins on the surface.

@@ -1,10 +1,14 @@
 /*
  * Holds the drag-and-drop state shared by the designers that derive from it. Initialize subscribes
- * to the behavior service's BeginDrag and EndDrag. Those handlers fill and clear
- * ActiveDragDropComponents while a drag of designer components is in progress. A subclass decides
- * in its own OnDragDrop whether to accept the drop and records that in CancelDragDrop. This
- * class's OnDragDrop and OnMouseDragEnd then act on that flag. Helpers extract toolbox items and
- * drag components from the drag data.
+ * to the behavior service's BeginDrag and EndDrag, and Dispose unsubscribes again. Those handlers
+ * fill and clear ActiveDragDropComponents while a drag of designer components is in progress.
+ *
+ * A subclass decides in its own OnDragDrop whether to accept the drop and records that in
+ * CancelDragDrop. This class's OnDragDrop acts on that flag and remembers a refusal for the mouse
+ * drag in progress. OnMouseDragEnd cancels that drag only, and OnMouseDragBegin starts each new
+ * one without the refusals of earlier drops.
+ *
+ * Helpers extract toolbox items and drag components from the drag data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +68,18 @@
         #region Public properties
 
         /// <summary>
-        /// The flag is not reset after a drop. It keeps its last value until a subclass sets it
-        /// again.
+        /// The answer of the subclass to a drop. The flag is not reset after a drop. It keeps its
+        /// last value until a subclass sets it again, so a designer that always refuses has to set
+        /// it only once.
         /// </summary>
         private bool cancelDragDrop = false;
+
+        /// <summary>
+        /// True when the last drop on this designer was refused. Unlike CancelDragDrop it counts
+        /// only for the mouse drag in which the drop took place.
+        /// </summary>
+        private bool dropRefused = false;
+
         public bool CancelDragDrop
         {
             get { return cancelDragDrop; }
@@ -110,29 +122,45 @@
 
         protected override void OnDragDrop(DragEventArgs de)
         {
+            // The outcome is kept for OnMouseDragEnd. An accepted drop takes back an earlier
+            // refusal.
+            dropRefused = CancelDragDrop;
+
             // When a drop is refused, the effect is set to None and the base handler is skipped,
             // so nothing is added or moved.
-            if (CancelDragDrop == true)
+            if (dropRefused)
             {
                 de.Effect = DragDropEffects.None;
                 return;
             }
-            else
-            {
-                base.OnDragDrop(de);
-            }
-        }
-
-        #endregion
-
-        #region OnMouseDragEnd
-
+
+            base.OnDragDrop(de);
+        }
+
+        #endregion
+
+        #region OnMouseDragBegin and OnMouseDragEnd
+
+        protected override void OnMouseDragBegin(int x, int y)
+        {
+            // A refusal left over from an earlier drop must not cancel the drag that starts here.
+            // It is cleared before the base call, because a drop can only follow after it.
+            dropRefused = false;
+            base.OnMouseDragBegin(x, y);
+        }
+
+        /// <summary>
+        /// Ends the mouse drag as cancelled when the framework cancels it or when a drop was
+        /// refused on this designer since the drag began.
+        /// </summary>
         protected override void OnMouseDragEnd(bool cancel)
         {
-            // The incoming cancel value is replaced, so the end of a mouse drag follows the flag
-            // set during the drop.
-            cancel = this.CancelDragDrop;
-            base.OnMouseDragEnd(cancel);
+            // The refusal is used up before the base call, so a nested call made while the drag is
+            // being finished only sees its own cancel value.
+            bool refused = dropRefused;
+            dropRefused = false;
+
+            base.OnMouseDragEnd(cancel || refused);
         }
 
         #endregion
@@ -145,10 +173,11 @@
 
             // The behavior service is null where it is not available; then no drag tracking takes
             // place and ActiveDragDropComponents stays empty.
-            if (BehaviorService != null)
-            {
-                BehaviorService.BeginDrag += new BehaviorDragDropEventHandler(this.behaviorService_BeginDrag);
-                BehaviorService.EndDrag += new BehaviorDragDropEventHandler(this.behaviorService_EndDrag);
+            dragEventSource = BehaviorService;
+            if (dragEventSource != null)
+            {
+                dragEventSource.BeginDrag += new BehaviorDragDropEventHandler(this.behaviorService_BeginDrag);
+                dragEventSource.EndDrag += new BehaviorDragDropEventHandler(this.behaviorService_EndDrag);
             }
         }
 
@@ -174,26 +203,55 @@
 
         #endregion
 
+        #region Dispose
+
+        /// <summary>
+        /// The behavior service whose drag events this designer is subscribed to; null when there
+        /// is none. Dispose uses it instead of looking the service up again, because the lookup
+        /// may no longer work while the design surface is being torn down.
+        /// </summary>
+        private BehaviorService dragEventSource = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without this the behavior service would keep the designer alive and go on
+                // reporting the drags of the surface to it.
+                if (dragEventSource != null)
+                {
+                    dragEventSource.BeginDrag -= new BehaviorDragDropEventHandler(this.behaviorService_BeginDrag);
+                    dragEventSource.EndDrag -= new BehaviorDragDropEventHandler(this.behaviorService_EndDrag);
+                    dragEventSource = null;
+                }
+
+                ActiveDragDropComponents.Clear();
+                dropRefused = false;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region BehaviorDragDrop Events
 
         private void behaviorService_BeginDrag(object sender, BehaviorDragDropEventArgs e)
         {
-            // A drag with no components leaves the previous list in place. Otherwise the list is
-            // replaced with the dragged components.
-            if (e.DragComponents.Count > 0)
-            {
-                ActiveDragDropComponents.Clear();
-                foreach (IComponent comp in e.DragComponents)
-                {
-                    ActiveDragDropComponents.Add(comp);
-                }
+            // The list always describes the drag that begins here. A drag with no components
+            // leaves it empty.
+            ActiveDragDropComponents.Clear();
+            foreach (IComponent comp in e.DragComponents)
+            {
+                ActiveDragDropComponents.Add(comp);
             }
         }
 
         private void behaviorService_EndDrag(object sender, BehaviorDragDropEventArgs e)
         {
             // Clearing at the end of every drag keeps one drag's components from affecting the
-            // next drop check.
+            // next drop check. A refused drop is not forgotten here, because OnMouseDragEnd may
+            // still have to act on it.
             ActiveDragDropComponents.Clear();
         }
 
